The export wizard's format step forgets everything between exports. Each time it opens, no format is selected and the data option is back on "all records", even right after the user exported in a given format. When the application offers only one exporter, the user still has to click it before going on, or the step stops with the "choose a format" message. The step should open on the format and data option the user last accepted in this session, when that format is still offered. Failing that, it should select the sole exporter when there is only one.

Today the constructor fills lstFormatos with every IExportador from ListaExportadores and then sets rbTodos.Checked to true. Nothing else touches the controls until Sai. The list therefore always starts with no selection, and the data option always starts on all records. Sai is strict about the empty selection: when SelectedItem is not an IExportador it shows Mensagens.EscolherFormatoExportar and returns false. A user who exports the same layer type in the same format again and again must re-pick the format every time. With a single exporter installed, the only possible answer still has to be clicked.

The wizard is built fresh for each export, with the step constructed over the DadosExportacao handed in by the export command. So nothing in the instance survives from one export to the next. The earlier choices have to live somewhere that outlasts the control. A handful of private static fields in this class is the smallest place that does, and it keeps the memory to the running session. That is the expectation for a "last used" default, and nothing is written to any stored setting.

I consider taking the initial state from the DadosExportacao itself, from Exportador, SoEstrutura and TodosOsDados. That only works if the same data object is reused across exports, which is probably not the case, since the command creates the step around the data it passes. There is also the matter of defaults: an untouched TodosOsDados is probably false, and reading it back would open on "only the selected records" instead of all of them. Remembering what Sai actually accepted avoids both problems. The fields stay at their defaults until the user has finished this step at least once.

How to recognise the remembered exporter matters. Holding the IExportador instance would match only if ListaExportadores hands out the same objects each time, and that still has to be checked. Matching on the exporter's type alone would confuse two entries of the same class configured differently. I therefore keep both the type and the text the list shows, that is ToString, and select the first item that matches both. If nothing matches, for example because the exporter has since been removed or renamed, the step behaves as today, apart from the single-exporter rule.

The data option is restored independently of the format. If the remembered format is gone, the user's preference for structure only or the selected records still applies. The three radio buttons share one FlowLayoutPanel, so checking one unchecks the others, and setting exactly one of them in an if/else chain is enough. When no structure-only or selected-records choice was remembered, the chain ends on rbTodos. That keeps today's default for the first export of a session.

For example, take two exporters where the user picked the second with "Só a estrutura" and finished the step. Today the next export opens with nothing selected and "Todos" checked. With the change it opens on the second exporter with "Só a estrutura" checked. Clicking on at once passes Sai, which writes SoEstrutura true and TodosOsDados true as before. Now take one exporter and a fresh session. Today SelectedIndex is -1 and Sai refuses to leave. With the change the constructor sets SelectedIndex to 0, so Sai accepts immediately. With several exporters and nothing remembered, SelectedIndex is set to -1, which is what the list already had. The empty-selection message in Sai therefore still guards that case.

Sai stays as it is apart from remembering. The comparison with dados.Exportador, the clearing of LyrInfoDestino, and the three writes into dados keep their order. Only after them does it record the type, the displayed name and the two radio states, right before returning true, so a refused Sai remembers nothing. Entra keeps doing nothing, and its comment remains accurate: going back to the step still shows whatever is on the controls, not the remembered values. The restoring happens once, in the constructor, through one private helper. The file header and the class summary each gain a sentence so they describe the new opening behaviour and the remembering in Sai.

Callers keep constructing the step with just the DadosExportacao, so the export command compiles and behaves the same apart from the preselection. Titulo, the control layout and the messages are untouched. The only new import is System, for Type.

A test should build the step over a stub application exposing a known exporter list and cover four things. A single exporter is preselected. Several exporters and no history leave nothing selected, with "Todos" checked. After a successful Sai, a second instance opens on the same exporter and radio. A remembered exporter missing from a new list falls back cleanly. Because the memory is static, each test must start from a known state, and the tests touching it should run in a fixed order, not in parallel.

@@ -1,8 +1,11 @@
 /*
  * The wizard step that chooses the exporter from the application's ListaExportadores, and how much
- * data to export. The constructor requires dados.app to implement IApplicationUI2. Sai checks that
- * an exporter is chosen and then writes every choice into the shared DadosExportacao.
+ * data to export. The constructor requires dados.app to implement IApplicationUI2. It opens on the
+ * format and data option last accepted in this session, or on the only exporter when there is just
+ * one. Sai checks that an exporter is chosen, writes every choice into the shared DadosExportacao
+ * and remembers the choices for the next export.
  */
+using System;
 using System.Windows.Forms;
 using RenleVan.Core;
 using RenleVan.Core.Exportadores;
@@ -11,7 +14,7 @@
 {
     /// <summary>
     /// Passo do formato: o exportador, e o que exportar (só a estrutura, todos os registos ou só
-    /// os seleccionados).
+    /// os seleccionados). Abre com as escolhas aceites na última exportação desta sessão.
     /// </summary>
     public class ctlExporta_EscolheFormato : UserControl, IPassoWizard
     {
@@ -21,13 +24,53 @@
         private RadioButton rbTodos;
         private RadioButton rbSeleccionados;
 
+        // The choices last accepted by Sai, kept for the next export in this session. The exporter
+        // is recognised by its type and the name shown in the list, because ListaExportadores may
+        // hand out new instances each time.
+        private static Type ultimoTipo;
+        private static string ultimoNome;
+        private static bool ultimoSoEstrutura;
+        private static bool ultimoSeleccionados;
+
         public ctlExporta_EscolheFormato(DadosExportacao dados)
         {
             this.dados = dados;
             InitializeComponent();
             foreach (IExportador exp in (dados.app as IApplicationUI2).ListaExportadores)
                 lstFormatos.Items.Add(exp);
-            rbTodos.Checked = true;
+            MostraUltimasEscolhas();
+        }
+
+        /// <summary>
+        /// Puts on the controls the choices last accepted in this session. Without a remembered
+        /// format that is still in the list, a single exporter is chosen by itself and nothing is
+        /// chosen when there are several; the data option falls back to all the records.
+        /// </summary>
+        private void MostraUltimasEscolhas()
+        {
+            int indice = -1;
+            if (ultimoTipo != null)
+            {
+                for (int i = 0; i < lstFormatos.Items.Count; i++)
+                {
+                    object item = lstFormatos.Items[i];
+                    if (item.GetType() == ultimoTipo && item.ToString() == ultimoNome)
+                    {
+                        indice = i;
+                        break;
+                    }
+                }
+            }
+            if (indice < 0 && lstFormatos.Items.Count == 1)
+                indice = 0;
+            lstFormatos.SelectedIndex = indice;
+
+            if (ultimoSoEstrutura)
+                rbEstrutura.Checked = true;
+            else if (ultimoSeleccionados)
+                rbSeleccionados.Checked = true;
+            else
+                rbTodos.Checked = true;
         }
 
         private void InitializeComponent()
@@ -81,6 +124,10 @@
             dados.Exportador = exp;
             dados.SoEstrutura = rbEstrutura.Checked;
             dados.TodosOsDados = !rbSeleccionados.Checked;
+            ultimoTipo = exp.GetType();
+            ultimoNome = exp.ToString();
+            ultimoSoEstrutura = rbEstrutura.Checked;
+            ultimoSeleccionados = rbSeleccionados.Checked;
             return true;
         }
     }
